When the language header of a lexicon is read, any cell that is not a recognised language code is dropped without a trace. A sheet headed "Défaut | FR | EN | XX" quietly becomes a lexicon for French and English only, and nothing tells the author that "XX" was ignored. `CanTranslate` has the same gap: it answers false but does not say which code caused it. Callers should be able to learn which language entries were refused, so they can show a useful message. The current results of `SetSupportedLanguages` and `CanTranslate` must not change.

`SetSupportedLanguages` lowercases every entry and checks that there are at least two and that the first is a default keyword. It then rewrites the first entry to "default" and keeps only the entries that pass `ValidateSupportedLanguage`. That check accepts "default" and otherwise asks `PeakCultureInfo.ValidLanguages` for an exact match. Whatever fails is removed by the `Where` filter and is not recorded anywhere. `CanTranslate` runs the same per-entry check over a whole array but reduces it to one boolean, and it also returns false for null or single-entry arrays.

The spreadsheet reader builds the lexicon from header cells and afterwards only checks whether `SupportedLanguages` is null or has one entry or fewer. A typo in one of several language columns therefore leaves a valid-looking lexicon with a column missing. The translations under that column are lost without any signal. The information needed for a clear message exists for a moment inside `SetSupportedLanguages` and is then discarded.

I want to keep the refused entries instead of throwing them away. I am adding a read-only `RejectedLanguages` array next to `SupportedLanguages`, with a private setter and an empty array as its starting value. `SetSupportedLanguages` fills it from the same lowercased, normalised array it filters, using the opposite condition. I considered changing `SupportedLanguages` itself, for example keeping invalid codes or throwing. That would break the reader's null and length checks and every place that assumes the list contains only valid codes. A separate property leaves existing callers exactly as they are.

Two details need a decision. First, blank header cells are common, and a blank string almost certainly fails validation. Reporting "" as a rejected language would be noise, so I leave out null or whitespace entries with `string.IsNullOrWhiteSpace`. Second, the same bad code can appear twice, so I apply `Distinct`, which keeps first-occurrence order. When the whole header is refused, because it has one entry or the first entry is not a default keyword, `SupportedLanguages` becomes null as before. In that case `RejectedLanguages` is set to empty: no per-code validation happened, and a caller already handles the null case as its own error. Resetting it on every call also keeps a previous call's report from lingering.

For `CanTranslate` I add a static companion, `GetUnsupportedLanguages`. It returns the entries that `CanTranslate`'s per-entry check refuses, in order and without repeats. It uses the exact comparison, like `CanTranslate`, so it does not lowercase. That is on purpose: the template's `SupportedLanguages` array passed to `CanTranslate` can contain an uppercase code that makes it fail, and the helper should name that code. A null array gives an empty result. A null element is reported as-is, and the `l == null ||` short-circuit keeps it from ever reaching `ValidLanguages.Contains`. Its result does not cover the null-array or single-language reasons for `CanTranslate` returning false, and the doc comment says so.

Example one: `SetSupportedLanguages(["Défaut","FR","EN","XX"])`, assuming "fr" and "en" are in `ValidLanguages` and "xx" is not. Today this gives `SupportedLanguages` = ["default","fr","en"] and the "xx" column vanishes. After the change `SupportedLanguages` is still ["default","fr","en"], and `RejectedLanguages` is ["xx"]. The same input with an extra empty cell at the end gives the same two arrays, because the blank is skipped.

Example two: `CanTranslate(["default","FR"])` is false today and stays false, because "FR" is not lowercased. `GetUnsupportedLanguages(["default","FR"])` returns ["FR"], which tells the caller the fix is the case.

`LexiconEqualityComparer` keeps comparing only `SupportedLanguages` and `Content`. The refused codes do not change what the lexicon can translate. The live-feed controller probably uses `Equals` to decide whether to reload, and swapping one bad code for another bad code leaves the loaded lexicon the same. I note this next to the existing null-handling comment. `GetHashCode` relies only on counts and stays consistent. The comment on `ValidateSupportedLanguage` says the case-sensitive match applies to `CanTranslate`. I extend it to name the new static helper, since the same caveat applies there.

Tests should check several things. A header with one invalid code yields it in `RejectedLanguages` while `SupportedLanguages` is unchanged. Duplicates appear once, and blanks are not reported. A refused header (for example ["FR","EN"], or a single "default") gives null languages and an empty rejected list. A second call after a call with errors clears the old report. `GetUnsupportedLanguages` returns ["FR"] for ["default","FR"], is empty for null, and does not lowercase. Two lexicons that differ only in their rejected codes still compare equal.

No new import is needed, because `System.Linq` already supplies `Where`, `Distinct` and `ToArray`, and `string.IsNullOrWhiteSpace` is in the base library. No existing member changes its name or behaviour.

@@ -26,6 +26,13 @@
 
         public string[] SupportedLanguages { get; private set; } = new string[0];
 
+        /// <summary>
+        /// Lowercased entries that the last SetSupportedLanguages call dropped because they are not
+        /// valid language codes, in their original order and without repeats. Blank entries are not
+        /// reported. Empty when nothing was dropped or when the whole list was refused.
+        /// </summary>
+        public string[] RejectedLanguages { get; private set; } = new string[0];
+
         public Lexicon()
         {
             Content = new Dictionary<string, Dictionary<string, string>>();
@@ -45,7 +52,7 @@
             // At least two entries are required: the default column plus one language. For example
             // ["Défaut","FR","EN"] becomes ["default","fr","en"] before filtering. A single entry,
             // or a first entry that is not a default keyword, sets the list to null rather than
-            // empty.
+            // empty, and leaves RejectedLanguages empty.
             if (supportedLanguages is { Length: > 1 } && IsDefaultKeyword(supportedLanguages[0]))
             {
                 // Normalising the spelling lets ValidateSupportedLanguage and
@@ -53,10 +60,18 @@
                 // it.
                 supportedLanguages[0] = "default";
                 SupportedLanguages = supportedLanguages.Where(ValidateSupportedLanguage).ToArray();
+
+                // Entries that fail validation are kept aside so callers can report them; blank
+                // cells are not mistakes and are left out.
+                RejectedLanguages = supportedLanguages
+                    .Where(s => !string.IsNullOrWhiteSpace(s) && !ValidateSupportedLanguage(s))
+                    .Distinct()
+                    .ToArray();
             }
             else
             {
                 SupportedLanguages = null;
+                RejectedLanguages = new string[0];
             }
         }
 
@@ -68,7 +83,7 @@
             }
 
             // The match is exact, so uppercase codes fail unless already lowercased, as
-            // SetSupportedLanguages does but CanTranslate does not.
+            // SetSupportedLanguages does but CanTranslate and GetUnsupportedLanguages do not.
             return PeakCultureInfo.ValidLanguages.Contains(languageCode);
         }
 
@@ -81,6 +96,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entries that CanTranslate's per-language check refuses, in order and without
+        /// repeats. The match is exact, as in CanTranslate, so uppercase codes are listed. A null
+        /// array gives an empty result; a null or single-entry array making CanTranslate false is
+        /// not reported here.
+        /// </summary>
+        public static string[] GetUnsupportedLanguages(string[] languages)
+        {
+            if (languages == null)
+            {
+                return new string[0];
+            }
+
+            return languages.Where(l => l == null || !ValidateSupportedLanguage(l)).Distinct().ToArray();
         }
 
         public static bool IsLexiconSheet(string sheetName)
@@ -112,6 +143,8 @@
             else
             {
                 // A null language list is treated like an empty one, so the two compare equal.
+                // RejectedLanguages only reports what the last SetSupportedLanguages call dropped
+                // and does not change what the lexicon translates, so it is not compared.
                 var xLanguages = x.SupportedLanguages ?? new string[0];
                 var yLanguages = y.SupportedLanguages ?? new string[0];
 
